When the Quick Test worker thread starts the input impedance test, the frequency, impedance and DC offset lists stay editable while the device is being set up. They are only locked after all the device calls have finished. A selection changed in that window is never sent to the device. Once the lists lock, the page shows values that differ from what is actually playing. The selections should be fixed at the moment they are read. If setting up the device fails, the lists should not stay locked.

StartTest has three phases. UpdateTestParameter marshals to the UI thread through Invoke and copies the three combo selections into outputFrequency, outputImpedanceMode and outputDCOffset. Back on the worker thread, it switches the output relay on and makes five SDK calls. Only then does UpdateCtrlEnableStatus compute the enable state from IsPlaying and Connected and apply it to every child control. Between the first and last phases the UI thread is free and the combo boxes are still enabled.

That gap is the bug. Say the offset list is on index 0 when the worker calls StartTest. UpdateTestParameter stores TestDcOffsetList[0], which is 0. While the worker is inside SetOutputRelay or one of the SDK calls, the user switches the offset list to index 1, "300". The worker sends SetDCOffset(0), the sine starts, and UpdateCtrlEnableStatus disables the controls. The page now shows "300 mV" frozen in a disabled list, while the device outputs a 0 mV offset. Nothing re-reads the selection afterwards, so the mismatch lasts until the test is stopped. The same applies to the frequency and impedance lists.

The fix is to take the snapshot and lock the controls in one step on the UI thread. Invoke runs the else branch of UpdateTestParameter as a single synchronous call on the UI thread. No user input can be processed between reading SelectedIndex and setting Enabled to false in that same branch. I move the loop that sets Enabled on every control into a small SetCtrlEnabled(bool) helper. UpdateTestParameter calls it with false right after the three lookups, and UpdateCtrlEnableStatus calls it with its computed value. Both paths then use one definition of what locking means.

Another option is to re-read the selections after the SDK calls and send them again if they changed. That is more traffic to the device and still leaves a window where the page and the device disagree. Moving the UpdateCtrlEnableStatus call to the top of StartTest also does not work. It computes enable from IsPlaying, which is still false at that point, so it would leave the controls enabled.

Locking early adds a failure case. Today, if SetOutputRelay or an SDK call throws, the controls were never locked, so the page stays usable. With the lock moved into UpdateTestParameter, a throw would leave every control disabled for good. So I wrap the relay and SDK calls in try/finally and call UpdateCtrlEnableStatus in the finally block. On success the behaviour matches today: the controls end up disabled only when the device is connected and playing. On failure, IsPlaying is probably false, so enable comes out true and the lists unlock. The exception still propagates to the worker unchanged, so callers see the same errors as before.

Other behaviour stays as it is. The values sent to the SDK still come from TestFrequencyList, the impedance combo index and TestDcOffsetList, in the same order, with SetAmplitude(1) unchanged. StopTest still calls UpdateCtrlEnableStatus only. If StartTest is ever called directly on the UI thread, InvokeRequired is false and the else branch runs inline, so locking works the same way. The lock also disables the labels, as UpdateCtrlEnableStatus already does today, so the page looks the same while running. The header comment describes the old order of reading, relaying and then locking, so I update it to say that reading and locking happen together and that the final refresh also runs when an SDK call throws. I also add a comment in StartTest.

A test should pin down two things. First, after UpdateTestParameter runs through StartTest, the combo boxes are disabled before any SDK call is made. That probably needs a stubbed device that records the Enabled state of comboFrequency, which the test suite already locates by name, at the moment SetFrequency is called. Second, when a device call throws, the combos end up enabled again and the exception still reaches the caller. A third useful case checks that the offset and frequency sent match the selection shown on the page after start.

The change touches only this control's private members, the body of StartTest and the header comment, and leaves the public StartTest and StopTest signatures alone. QuickPage still constructs the control the same way, and the combo names the tests look up stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a frequency, an input impedance mode and a DC offset, and plays a sine with
  * them when the Quick Test worker thread calls StartTest. StartTest reads all three choices into
- * fields on the UI thread and switches the output relay on through MainForm. It then sends the
- * offset, amplitude, frequency and impedance mode to the device SDK and selects the sine function.
- * Last, it locks or unlocks the combo boxes from the device state, which StopTest also refreshes.
+ * fields on the UI thread and locks the controls in the same step, then switches the output relay
+ * on through MainForm. It then sends the offset, amplitude, frequency and impedance mode to the
+ * device SDK and selects the sine function. Last, even when an SDK call throws, it locks or
+ * unlocks the combo boxes from the device state, which StopTest also refreshes.
  */
 namespace CyroTec
 {
@@ -46,18 +47,28 @@
 
         public void StartTest()
         {
+            // Reads the selections and locks the controls in one step on the UI thread, so a
+            // choice made while the device is being set up cannot differ from what is sent.
             UpdateTestParameter();
-            MainForm.Instance.SetOutputRelay();
-
-            // The fields were filled synchronously on the UI thread just above; with the offset
-            // list at index 2 this sends -300, which the form labels as mV.
-            MivoZaSDK.WECG400.SetDCOffset(this.outputDCOffset);
-            MivoZaSDK.WECG400.SetAmplitude(1);
-            MivoZaSDK.WECG400.SetFrequency(this.outputFrequency);
-            MivoZaSDK.WECG400.SetInputImpedanceMode(this.outputImpedanceMode);
-            MivoZaSDK.WECG400.SetOutputFunction(MivoZaSDK.OutputFunction.Output_Sine);
-
-            this.UpdateCtrlEnableStatus();
+
+            try
+            {
+                MainForm.Instance.SetOutputRelay();
+
+                // The fields were filled synchronously on the UI thread just above; with the offset
+                // list at index 2 this sends -300, which the form labels as mV.
+                MivoZaSDK.WECG400.SetDCOffset(this.outputDCOffset);
+                MivoZaSDK.WECG400.SetAmplitude(1);
+                MivoZaSDK.WECG400.SetFrequency(this.outputFrequency);
+                MivoZaSDK.WECG400.SetInputImpedanceMode(this.outputImpedanceMode);
+                MivoZaSDK.WECG400.SetOutputFunction(MivoZaSDK.OutputFunction.Output_Sine);
+            }
+            finally
+            {
+                // Unlocks the controls again unless the device is now connected and playing, so a
+                // failed start does not leave the lists locked.
+                this.UpdateCtrlEnableStatus();
+            }
         }
 
         public void StopTest()
@@ -91,6 +102,10 @@
                 // 0 and item 1 gives mode 1.
                 this.outputImpedanceMode = comboImpedance.SelectedIndex;
                 this.outputDCOffset = TestDcOffsetList[comboOffset.SelectedIndex];
+
+                // Lock the controls while still on the UI thread, before StartTest goes on to the
+                // device; UpdateCtrlEnableStatus releases them if the sine does not start.
+                this.SetCtrlEnabled(false);
             }
         }
 
@@ -108,10 +123,18 @@
             }
             else
             {
-                foreach (Control control in this.Controls)
-                {
-                    control.Enabled = enable;
-                }
+                this.SetCtrlEnabled(enable);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every control on the page. Must run on the UI thread.
+        /// </summary>
+        private void SetCtrlEnabled(bool enable)
+        {
+            foreach (Control control in this.Controls)
+            {
+                control.Enabled = enable;
             }
         }
 
